On 64-bit Windows, a 64-bit process cannot find the install root when a 32-bit installer registered it, because only the ordinary software key is consulted. The root directory should also be found there, with an ordinary registration still taking precedence and the SMS and MMS switches unaffected.

The root directory getter opens Software\Active+\welnoRen under the local machine hive and takes RootDir from it. That path depends on the bitness of the process: what a 32-bit installer writes under Software lands in the Wow6432Node branch, and a 64-bit process opening the plain path does not see it. The key then comes back null, or exists without RootDir, and the getter ends up with null although the product is registered on the machine.

I want a second lookup in the 32-bit branch, made only when the first gives no RootDir. Testing just for a missing key would be shorter, but a key that exists for some other value would then still hide the 32-bit registration, so the condition covers both. Asking for a specific registry view would be the tidier API, but it needs .NET Framework 4 or later, and I would have to check what the project targets. Spelling out the Wow6432Node path works with the OpenSubKey call already used here.

Suppose the plain key is absent and the 32-bit branch holds RootDir as C:\Mail. Today the key is null and no value is read; afterwards the string C:\Mail is picked up. If the plain key holds D:\Mail as well, the result is D:\Mail both before and after, since the fallback never runs. On 32-bit Windows the extra path normally does not exist, so the second open returns null and the outcome is still null.

The first key has to be closed before its variable is reused, because the finally block only closes whichever key is held last. A RootDir that is not a string still counts as present, so the cast keeps throwing instead of quietly moving on to the other branch. Tests should pin down precedence, the missing key, the key without the value, and both branches empty. The comments that describe a single lookup need to mention the second one, for the install root only.

@@ -1,7 +1,8 @@
 /*
  * Reports the licence level and feature flags by asking a COM licence object that is created
  * lazily. It also reads the install root and the SMS and MMS switches from the welnoRen key under
- * HKEY_LOCAL_MACHINE. Dispose releases the COM object and clears the field, so a later property
+ * HKEY_LOCAL_MACHINE; the install root is also looked up in the 32-bit registry branch. Dispose
+ * releases the COM object and clears the field, so a later property
  * read creates a new one through the getter.
  */
 using System;
@@ -139,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key or the RootDir value is missing. A value that is not a string
+		/// Reads RootDir from the welnoRen key, or from the same key in the 32-bit branch when the
+		/// first key or its value is missing. Returns null when neither has it. A value that is not a string
 		/// makes the cast throw, and the finally block still closes the key. The path goes to
 		/// CheckCriticalDirectory before AddBackSlash puts a trailing backslash on it.
 		/// </summary>
@@ -153,6 +155,16 @@
 				try {
 
 					oRootKey = Registry.LocalMachine.OpenSubKey(@"Software\Active+\welnoRen");
+
+					// A 64-bit process does not see what a 32-bit installer wrote under Software, so
+					// the 32-bit branch is tried when the first key gives no RootDir.
+					if (oRootKey == null || oRootKey.GetValue("RootDir") == null) {
+
+						if (oRootKey != null)
+							oRootKey.Close();
+
+						oRootKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Active+\welnoRen");
+					}
 
 					if (oRootKey != null) {
 
